Code that needs to react when a VersionControlCommit is attached to, moved between or detached from a RevisionPoint has no way to learn about it. The updated hooks never report this property, and a commit record can lose its link from the other side or through a delete without a word. Let listeners register process-wide, as with the existing hooks, and be told the session, the commit record, the point it had and the point it has now. Existing hooks must keep receiving exactly what they do today, and a listener failing during a delete must leave the link intact.

The link to RevisionPoint is the one piece of state in this entity that matters to two objects at once, and it changes quietly. The public setter unlinks the old point, stores the new one and updates the other side through SetVersionControlCommit. Then it returns. Nothing at the end of that path tells a listener that the commit record now belongs somewhere else.

The updated hooks do not fill the gap. InvokeUpdatedMethods takes a property name and nothing more, so even if the link setter called it with "RevisionPoint", a listener would learn the current point by reading the property but would have lost the previous one. For a link, the previous point is usually the interesting half: anything derived from it, such as a revision view showing commit data, has just gone stale.

Sending the link through UpdatedMethod would also alter what present listeners receive. They would start seeing a property name they have never been given, and some of them may well switch on that name. I prefer a separate hook, RevisionPointChangedMethod, with its own Add and Remove methods shaped like the existing pairs. Its delegate takes the session, the commit record, the previous point and the current point. The summary of InvokeUpdatedMethods then says where link changes are reported.

There are four ways the link changes: the public setter, SetRevisionPoint with null, SetRevisionPoint with another point, and OnDelete. Covering only the public setter would be tempting, but it would miss the case that is hardest to notice from outside. When another commit record takes over a point, the displaced record probably loses its link through SetRevisionPoint(null), called by the point, and no code ever assigns its RevisionPoint property. All four paths therefore go through one protected virtual method, OnRevisionPointChanged.

Take a commit record linked to point 5, with someone assigning point 9. Under the present lines the setter sees that the two differ, unlinks 5, links 9 and finishes; a registered listener has nothing to be registered on. Under the new lines previousPoint holds 5 before anything is touched, and once value.SetVersionControlCommit(this) has returned, listeners get the session, the record, 5 and 9. Assigning 9 again does not enter the block, so no second notification follows.

The moment of the call matters. In the public setter I notify last, after both sides have been updated, so a listener that reads the link from either end should find it settled. Notifying before the other side is linked would invite listeners to act on half a change. If a listener throws there, the new link stands and the exception reaches whoever made the assignment, which I think is the right reading for a notification that comes after the fact.

In SetRevisionPoint the change is driven from the other side, so I can promise less. The commit record's own field is already updated when the hook runs, but the point that made the call may still be in the middle of its own setter. The comment on the static field says so, and it tells listeners to rely on the two points they are handed. It also asks them not to reassign the link from inside the hook, because listeners later in the list would then hear the changes out of order.

The null branch of SetRevisionPoint needs one check of its own. Today it sets the field to null whether or not anything was there. I keep that, but notify only when a point was actually cleared. With point 5 in the field, SetRevisionPoint(null) reports 5 and null; a second identical call reports nothing. In the other branch, oldItem is already captured, so the notification simply follows the unlinking with oldItem and item. A first link reports null as the previous point.

Deleting needs the most care. OnDelete clears the back-reference on a living point and then empties its own field directly. If I merely notified after that, a throwing listener would abort the delete with the link already gone from both ends, leaving a record that survives but has forgotten its point. That would be a new way to damage state, introduced by the hook itself.

So OnDelete remembers the point, and whether it cleared the back-reference, before it changes anything. When the hook throws, the catch block puts the point back in the field, calls SetVersionControlCommit(this) on it if that side had been cleared, and rethrows. A point that was itself being deleted never had its back-reference cleared, so only the field is restored. Running the hook before clearing would avoid the restoring, but the listener would then be told that a link is gone while it is still there.

During a delete the record should already count as deleted when the hook runs, as the comment about the public setter ignoring changes once Version is negative implies. A listener can use IsEntityDeleted to tell a delete from a plain unlink. If there was no point to begin with, OnDelete returns before the hook, since no link has changed.

Two details of the arguments deserve a note in the documentation. The session may be null, because a record that has been neither loaded nor saved has none; code such as RevisionService, which builds new VersionControlCommit objects, can meet this. The points are also passed as stored, so one may be an uninitialised lazy proxy. Unwrapping it before the call could force a database read, or fail on a closed session, just to announce a change, so I leave that to listeners that need it.

Some assumptions about neighbouring code still have to be checked. I expect SetVersionControlCommit(null) on a point to touch only the point, as the null branch here touches only this side; if it called back, the public setter would report the same change twice. I also expect NHibernate to fill the link through its field when loading, because otherwise every load would look like a move. Both are probably so, given how the two sides are written to avoid recursion.

Tests should pin down the sequence of notifications more than the mere fact of them. I would cover a first link, a move from one point to another, a repeated assignment that stays silent, clearing through the public setter, clearing an empty link through SetRevisionPoint, and a record displaced by another one. For deletes, one test checks that the hook gets the old point and null, and another uses a throwing listener and asserts that both ends still refer to each other. A last one confirms that the updated hooks hear nothing about the link.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Commit record linked one-to-one with a RevisionPoint. Identity, versioning and hook rules are
 /// the same as for NewsfeedEntry: Version 0 means transient, positive means persistent, negative
-/// means deleted.
+/// means deleted. Changes of the link to the RevisionPoint have a hook of their own, see
+/// <see cref="RevisionPointChangedMethod"/>.
 /// </summary>
 [SemanticEntityName("VersionControlCommit")]
 public class VersionControlCommit : ILifecycle, IValidatable
@@ -73,6 +74,14 @@
     private static Action<ISession, VersionControlCommit> _savedMethod;
     
     private static Action<ISession, VersionControlCommit, String> _updatedMethod;
+
+    /// <summary>
+    /// Runs after the link has changed on this side. When the change was started by the
+    /// RevisionPoint, that object may still be inside its own setter, so the hooks should rely on
+    /// the two points they are given. They should not reassign the link themselves, because later
+    /// hooks in the list would then see the changes out of order.
+    /// </summary>
+    private static Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint> _revisionPointChangedMethod;
     
 
     /// <summary>
@@ -342,6 +351,12 @@
 
     /// Gets or sets the RevisionPoint 
     /// </summary>
+    /// <remarks>
+    /// Every real change of the link invokes the <see cref="RevisionPointChangedMethod"/> methods
+    /// once both sides are updated. Assigning the current revision point again, or assigning
+    /// anything to a deleted commit, changes nothing and invokes nothing. The
+    /// <see cref="UpdatedMethod"/> methods are not invoked for this property.
+    /// </remarks>
     public virtual RevisionPoint RevisionPoint
     {
         get
@@ -372,6 +387,9 @@
 
             if (this._revisionPoint != value)
             {
+                // Kept for the hooks, which are told where the commit was linked before.
+                var previousPoint = this._revisionPoint;
+
                 if (this._revisionPoint != null)
                 {
                 // Unlink the old revision point first, so it does not keep pointing at this commit
@@ -387,6 +405,9 @@
                 // link in sync without recursing back into this public setter.
                 value.SetVersionControlCommit(this);
                 }
+
+                // Last, so that the hooks find both sides of the link settled.
+                this.OnRevisionPointChanged(previousPoint, value);
             }
         }
     }
@@ -648,7 +669,46 @@
     }
 
     /// <summary>
-    /// Method to invoke <see cref="UpdatedMethod"/> methods.
+    /// The methods invoked when a commit gains, swaps or loses its RevisionPoint. They receive the
+    /// session, the commit, the previous revision point and the current revision point.
+    /// </summary>
+    /// <remarks>
+    /// The session is null until the commit is loaded or saved. Either revision point can be null,
+    /// and both are passed as stored, so they can be uninitialized lazy proxies.
+    /// </remarks>
+    public static Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint> RevisionPointChangedMethod
+    {
+        get
+        {
+            return _revisionPointChangedMethod;
+        }
+        private set
+        {
+            System.Threading.Interlocked.Exchange(ref _revisionPointChangedMethod, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a method to be invoked when the RevisionPoint of a commit has changed.
+    /// </summary>
+    /// <param name="revisionPointChangedMethod">The method to add.</param>
+    public static void AddRevisionPointChangedMethod(Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint> revisionPointChangedMethod)
+    {
+        RevisionPointChangedMethod = (Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint>)Delegate.Combine(RevisionPointChangedMethod, revisionPointChangedMethod);
+    }
+
+    /// <summary>
+    /// Removes a method to be invoked when the RevisionPoint of a commit has changed.
+    /// </summary>
+    /// <param name="revisionPointChangedMethod">The method to remove.</param>
+    public static void RemoveRevisionPointChangedMethod(Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint> revisionPointChangedMethod)
+    {
+        RevisionPointChangedMethod = (Action<ISession, VersionControlCommit, RevisionPoint, RevisionPoint>)Delegate.Remove(RevisionPointChangedMethod, revisionPointChangedMethod);
+    }
+
+    /// <summary>
+    /// Method to invoke <see cref="UpdatedMethod"/> methods. Changes of the RevisionPoint are not
+    /// reported here but through <see cref="RevisionPointChangedMethod"/>.
     /// </summary>
     /// <param name="propertyName">The name of the updated  property.</param>
     public virtual void InvokeUpdatedMethods(String propertyName)
@@ -685,6 +745,19 @@
     /// </summary>
     protected virtual void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// Virtual method called after the RevisionPoint of this entity has changed, whichever side
+    /// started the change. Invokes the <see cref="RevisionPointChangedMethod"/> methods.
+    /// </summary>
+    /// <param name="previousPoint">The revision point linked before, or null if there was none.</param>
+    /// <param name="currentPoint">The revision point linked now, or null if the link was cleared.</param>
+    protected virtual void OnRevisionPointChanged(RevisionPoint previousPoint, RevisionPoint currentPoint)
+    {
+        // An exception from a hook goes to whoever changed the link. Only a delete takes the
+        // change back in that case.
+        RevisionPointChangedMethod?.Invoke(this._session, this, previousPoint, currentPoint);
     }
 
     
@@ -702,14 +775,38 @@
         }
         // The back-reference is cleared only on a revision point that is still alive. One that is
         // already being deleted is left as it is.
-        if (this._revisionPoint != null && !(this._revisionPoint.IsEntityDeleted))
-        {
-            this._revisionPoint.SetVersionControlCommit(null);
+        var previousPoint = this._revisionPoint;
+        var clearBackReference = previousPoint != null && !(previousPoint.IsEntityDeleted);
+        if (clearBackReference)
+        {
+            previousPoint.SetVersionControlCommit(null);
         }
 
         // The field is cleared directly because the public setter ignores changes once Version is
         // negative.
         this._revisionPoint = null;
+
+        if (previousPoint == null)
+        {
+            // There was no link, so there is no change to report.
+            return;
+        }
+
+        try
+        {
+            this.OnRevisionPointChanged(previousPoint, null);
+        }
+        catch
+        {
+            // A throwing hook aborts the delete. The commit lives on, so it gets its link back on
+            // every side that was cleared above.
+            this._revisionPoint = previousPoint;
+            if (clearBackReference)
+            {
+                previousPoint.SetVersionControlCommit(this);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -770,7 +867,13 @@
         {
             // Clearing touches only this side. Any back-reference is left to the caller, which is
             // usually the RevisionPoint itself.
+            var clearedPoint = this._revisionPoint;
             this._revisionPoint = null;
+            // Clearing an empty link is no change, so the hooks stay silent then.
+            if (clearedPoint != null)
+            {
+                this.OnRevisionPointChanged(clearedPoint, null);
+            }
             return;
         }
 
@@ -785,6 +888,8 @@
             {
                 oldItem.SetVersionControlCommit(null);
             }
+
+            this.OnRevisionPointChanged(oldItem, item);
         }
     }
 
